The product metadata can spell the versioned product name only for the running major version and the one directly before it. Someone who skipped a release and upgrades from two or more majors back has folders and keys under a name we cannot ask for. Callers should be able to get the names of all earlier majors, newest first, back to an oldest major they choose. The two existing names must stay as they are.

ProductNameAndMajorVersion and ProductNameAndLastMajorVersion each format ProductName with a number: ProductVersion.Major in one case and ProductVersion.Major - 1 in the other. The storage code builds its registry subkeys and default settings folder paths from exactly these two strings, so the reach of anything that looks for older settings is one major version. With a running major of 9 the available names end in 9 and 8. A user coming straight from 7 has data under a name ending in 7, and nothing here yields it. A caller could format that string itself, but then the spelling of the folder name would live in two places.

I want one call that returns the earlier names in the order a search would try them, newest first. The other obvious shape is a third property for the version before last, but that only moves the same limit back by one. A count of versions to go back is also possible, but its meaning shifts with each release. What a caller most likely knows is the oldest major whose data it can still read, and that number stays fixed as the product moves on, so the lower bound is the parameter, and it is inclusive.

The format string already occurs twice, and a third copy would be a poor idea when the names must match what is on disk. I move it into a private helper taking the major version, and both properties go through it with the same numbers they use now. The result for a running major of 9 is therefore still the name followed by 9 and the name followed by 8, which matters because existing keys and folders depend on those strings.

With a running major of 9 and an oldest major of 6, the new method gives the names ending in 8, 7 and 6. With 8 it gives a single name, equal to ProductNameAndLastMajorVersion. With 9 or anything higher there is nothing earlier to list, and an empty list is the natural answer, so a caller can loop without a special case. A negative bound makes no sense as a major version, and accepting it would produce names ending in -1, so it throws ArgumentOutOfRangeException. A running major of 0 gives an empty list too, while ProductNameAndLastMajorVersion keeps returning its -1 form there; I leave that alone because its result should not move. The list type needs the System.Collections.Generic import.

A test should take the running major from ProductVersion rather than hard-code it, then check the order, the inclusive lower bound, the empty result when the bound equals the running major, and the exception for -1. It should also pin both existing properties to their current text. Any settings lookup that wants to search further back still has to call the new method itself; this only makes the names available.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ZalriLio.SqlPrompt.Metadata
@@ -10,7 +11,7 @@
         {
             get
             {
-                return string.Format("{0} {1}", ProductName, ProductVersion.Major);
+                return FormatNameAndMajorVersion(ProductVersion.Major);
             }
         }
 
@@ -18,8 +19,32 @@
         {
             get
             {
-                return string.Format("{0} {1}", ProductName, ProductVersion.Major - 1);
+                return FormatNameAndMajorVersion(ProductVersion.Major - 1);
             }
+        }
+
+        /// <summary>
+        /// The versioned names of the major versions before this one, newest first, down to and
+        /// including <paramref name="oldestMajorVersion"/>. Empty when there is no such version.
+        /// </summary>
+        public static IList<string> GetProductNamesAndEarlierMajorVersions(int oldestMajorVersion)
+        {
+            if (oldestMajorVersion < 0)
+                throw new System.ArgumentOutOfRangeException("oldestMajorVersion");
+
+            List<string> names = new List<string>();
+            for (int major = ProductVersion.Major - 1; major >= oldestMajorVersion; major--)
+            {
+                names.Add(FormatNameAndMajorVersion(major));
+            }
+            return names;
+        }
+
+        // Settings folders and registry keys are named with this text, so it has to stay the same
+        // from one version to the next.
+        private static string FormatNameAndMajorVersion(int majorVersion)
+        {
+            return string.Format("{0} {1}", ProductName, majorVersion);
         }
 
         /// <summary>
